When thing settings are loaded asynchronously, the new list goes live the moment the background work ends, before ProcessAsync has said loading is done. Code on the main thread can therefore see the settings change between two calls, and if Setup runs again while a load is in progress, the older load can finish last and overwrite the fresher one.

Loaded settings should take effect only when ProcessAsync returns true, on the thread that calls it, and stale results should never replace newer ones. Callers must then poll ProcessAsync after an asynchronous Setup. Synchronous Setup must still have everything ready on return.

Load builds its result in a local list and, as its last step, assigns that list to _mArray. When Setup is called with isAsync true, that assignment runs on the worker task. GetArray simply returns _mArray, so from that instant every caller gets the new list, whether or not anyone has asked ProcessAsync if loading is over.

That contradicts the contract the comments describe. Setup says ProcessAsync polls the worker, and ProcessAsync says true means loading is done. A reader would take that as the moment the settings change, yet today ProcessAsync only looks at the task and has no part in putting the result in place. The field is also written on one thread and read on another with nothing between them to order the two.

Take a concrete case. _mArray holds a list A with one entry, and an asynchronous Setup starts reading a directory that now has two .ini files. ProcessAsync returns false, the main thread calls GetArray and gets A with a count of 1, the worker finishes, and a second GetArray in the same frame returns list B with a count of 2. Under the new lines both calls return A, and B appears only after a ProcessAsync call has returned true. Editor code passes the result of GetArray into its windows and also adds entries to it, so a swap at an arbitrary moment is awkward for real callers.

The second weakness is the order of finishing. If Setup is called twice and both loads get to run, each ends by assigning _mArray, and the last to finish wins. Say load 1 starts, a file is changed, load 2 starts and finishes, and then load 1 finishes: the present code leaves the older data from load 1 in place. Whether OeResourceTools.Run lets two tasks overlap still has to be checked, but this class should not depend on the answer for its data to be right.

So I separate finishing a load from handing it over. Load leaves its list in _mLoaded, and a small Publish method moves it to _mArray. ProcessAsync calls Publish only after IsDone has returned true, which puts the swap on the polling thread. Setup calls Publish itself when isAsync is false, because its comment promises the files are read before it returns, and a synchronous caller has no reason to poll afterwards. The game runner in the tests, for one, calls Setup(false).

For the ordering I number the loads. Each one takes its number when it starts reading, not when Setup is called. The start of reading is what decides how fresh the files are, and it also keeps the numbers to loads that really run if Run should choose not to start a second task while one is active: a number handed out in Setup would then belong to no load at all.

On finishing, a load is kept only if its number is higher than that of the last one kept. I prefer this to demanding that it be the newest load started. With the stricter rule, a load that has finished could be thrown away because a later one is still reading, and ProcessAsync might return true with nothing to hand over. In the example above, load 2 sets _mLoadedNumber to 2, and load 1 arrives with 1, fails the comparison and is dropped. If load 1 finishes first it is kept, and load 2 then replaces it.

A volatile field would be the lighter option, but it would only make the early swap visible sooner, which is the opposite of what I want. Refilling the existing list in place would spare callers that hold on to it, but it would alter a list somebody may be walking through. I keep the replacement by reference and say so on GetArray, so that whoever stores the list knows to ask again after a load.

The lock is held only for the number and the handover, never while files are read, so the polling thread does not wait on disk access. Publish clears _mLoaded once it has moved it, so further ProcessAsync calls after completion find nothing and leave _mArray alone, including any entries the editor has added to it since.

Errors keep their present route. If reading a file throws, Load never reaches the handover, just as it never reaches the assignment today, so that load leaves the settings in use as they are, and the exception still comes out of IsDone through ProcessAsync. One thing I deliberately leave: an entry added to the current list while a load is running is still absent from the new list. Merging the two would be a decision about editor behaviour, not about when a load takes effect.

The visible difference is for code that starts an asynchronous load and never polls: it now keeps the old list. The game loader does poll ProcessAsync, so it should be unaffected. A test should take GetArray before Setup(true), check that the same list comes back as long as ProcessAsync returns false, and check that a different one comes back once it returns true. A second should confirm that Setup(false) has the new list in place without any poll, and a third that calling ProcessAsync again after completion does not change the list.

@@ -14,7 +14,20 @@
 
         private static OeThingSettingsManager _mInstance;
 
+        // The settings in use. Only Publish replaces them, never the worker task.
         private OeList<OeThingSettings> _mArray;
+
+        // Guards the three fields below, which the worker task shares with the polling thread.
+        private readonly object _mLoadLock = new object();
+
+        // A finished load that is not in use yet; null when there is none.
+        private OeList<OeThingSettings> _mLoaded;
+
+        // Number of the load that started last.
+        private int _mStartedNumber;
+
+        // Number of the load that was last kept in _mLoaded.
+        private int _mLoadedNumber;
 
         private Task _mTask;
 
@@ -33,24 +46,46 @@
         }
 
         /// <summary>
-        /// Async loading runs on a worker task that ProcessAsync polls; otherwise the files are
-        /// read before this returns.
+        /// Async loading runs on a worker task that ProcessAsync polls, and the settings in use
+        /// stay as they are until it returns true; otherwise the files are read and in use before
+        /// this returns.
         /// </summary>
         public void Setup(bool isAsync)
         {
             OeResourceTools.Run(isAsync, Load, ref _mTask);
+            if (!isAsync)
+            {
+                Publish();
+            }
         }
 
         /// <summary>
-        /// True once loading is done. An error from the loading task is thrown here.
+        /// True once loading is done; the loaded settings are put to use by that same call, on the
+        /// calling thread. An error from the loading task is thrown here.
         /// </summary>
         public bool ProcessAsync()
         {
-            return OeResourceTools.IsDone(ref _mTask);
+            if (!OeResourceTools.IsDone(ref _mTask))
+            {
+                return false;
+            }
+            Publish();
+            return true;
         }
 
+        /// <summary>
+        /// Reads all files and leaves the result for Publish. May run on the worker task, so it
+        /// must not touch the settings in use.
+        /// </summary>
         private void Load()
         {
+            int number;
+            lock (_mLoadLock)
+            {
+                _mStartedNumber++;
+                number = _mStartedNumber;
+            }
+
             OeList<OeThingSettings> array = new OeList<OeThingSettings>();
             FileInfo[] files = OeResourceTools.GetFiles(DIRECTORY, "*.ini");
             for (int i = 0; i < files.Length; i++)
@@ -60,7 +95,31 @@
                 settings.Load();
                 array.Add(settings);
             }
-            _mArray = array;
+
+            lock (_mLoadLock)
+            {
+                // A load that started earlier but ends later has older data, so it is dropped.
+                if (number > _mLoadedNumber)
+                {
+                    _mLoadedNumber = number;
+                    _mLoaded = array;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last finished load to use. Does nothing when there is no new one.
+        /// </summary>
+        private void Publish()
+        {
+            lock (_mLoadLock)
+            {
+                if (_mLoaded != null)
+                {
+                    _mArray = _mLoaded;
+                    _mLoaded = null;
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings in use. A later load replaces the list instead of refilling it, so ask
+        /// again once that load is done.
+        /// </summary>
         public OeList<OeThingSettings> GetArray()
         {
             return _mArray;
